On the character-creation screen, pressing to raise a stat that is already at its maximum, or to lower one already at its minimum, sounds exactly like a successful change even though the number stays put. Play the "CantDo" sound in those cases so players can hear that they have hit the limit. Successful changes should keep their present sound, and stat values and limits must not change.

Both stat handlers play "MenuMove" unconditionally, before they look at `statName` or at any value. In `IncreaseStat` the stat is then bumped and pulled back to `maxStatValue` if it went over. `DecreaseStat` is documented as the mirror of that with a floor of 0. The clamping is right, but the feedback is not: a press that achieves nothing gives the same cue as one that moves the stat, so the player has to watch the number to notice the limit.

The handlers have to know, before the sound plays, whether the named stat can still move. In `IncreaseStat` I move `maxStatValue` above the sound and test the named stat against it with `>=`. In `DecreaseStat` I test with `<= 0`. The result picks "CantDo" or "MenuMove". I believe "CantDo" is already the cue for refused appearance changes on this screen, which would make it the natural choice, but that is worth confirming when listening to it.

Testing up front matters because the clamp erases the evidence: once it has run, a speed that went from 2 to 3 looks the same as one that was 3 all along. Playing the sound inside each clamp would also work, but it would scatter audio calls over every stat branch and play the cue after the state change instead of before it. Returning early at the limit is tempting too, but the summary on `IncreaseStat` says the labels and tally run even when no stat changes, and I don't want a sound change to alter that. So the flag only selects the cue, and the handlers carry on as before.

Take speed stored as 3. Today `IncreaseStat("Speed")` plays "MenuMove", takes speed to 4, clamps it to 3 and still displays "4". Afterwards the value and the display are the same, but the sound is "CantDo". With speed at 2, the flag is false, "MenuMove" plays and speed becomes 3, as today. Going down, `DecreaseStat("Strength")` with strength at 0 leaves it at 0 and now plays "CantDo", while strength at 1 drops to 0 with "MenuMove". An unrecognized name matches none of the comparisons, so it keeps "MenuMove" and still changes no stat. I leave that alone, since the request is only about limits. A stored value above 3 would count as being at the limit when raised, even though the clamp brings it down to 3; that should probably never arise.

Tests should pin the boundaries for all four names in both directions: 2 and 3 when raising, 1 and 0 when lowering, checking both the cue and the resulting value. It is also worth setting one stat to its limit and changing a different one, because only the named stat may decide the sound. The method signatures are unchanged, so button listeners need no attention. The two summaries should mention the new cue, so that the description of each handler stays complete.

@@ -124,13 +124,26 @@
 	/// <summary>
 	/// Stats are stored from 0 to 3 and shown from 1 to 4. For example, speed at 3 becomes 4, is
 	/// clamped back to 3, and still displays "4". An unrecognized name changes no stat, but the
-	/// sound, labels and tally still run.
+	/// sound, labels and tally still run. Raising a stat that is already at 3 plays "CantDo"
+	/// instead of "MenuMove".
 	/// </summary>
 	public void IncreaseStat(string statName){
 		
-		gc.audioHandler.PlayMust(gc.playerAgent, "MenuMove");
-		
 		int maxStatValue = 3;
+		
+		// Checked before the stat changes, because after clamping a step from 2 to 3 looks the
+		// same as a stat that was already at 3.
+		bool atLimit = (statName == "Endurance" && endurance >= maxStatValue)
+		   || (statName == "Speed" && speed >= maxStatValue)
+		   || (statName == "Strength" && strength >= maxStatValue)
+		   || (statName == "Accuracy" && accuracy >= maxStatValue);
+		
+		if(atLimit){
+			gc.audioHandler.PlayMust(gc.playerAgent, "CantDo");
+		}else{
+			gc.audioHandler.PlayMust(gc.playerAgent, "MenuMove");
+		}
+		
 		if(statName == "Endurance"){
 			endurance += 1;
 			if(endurance > maxStatValue){
@@ -166,10 +179,19 @@
 	
 	/// <summary>
 	/// Mirrors `IncreaseStat` with a floor of 0, which displays as 1. Lowering a stat already at 0
-	/// leaves it at 0.
+	/// leaves it at 0 and plays "CantDo" instead of "MenuMove".
 	/// </summary>
 	public void DecreaseStat(string statName){
-		gc.audioHandler.PlayMust(gc.playerAgent, "MenuMove");
+		bool atLimit = (statName == "Endurance" && endurance <= 0)
+		   || (statName == "Speed" && speed <= 0)
+		   || (statName == "Strength" && strength <= 0)
+		   || (statName == "Accuracy" && accuracy <= 0);
+		
+		if(atLimit){
+			gc.audioHandler.PlayMust(gc.playerAgent, "CantDo");
+		}else{
+			gc.audioHandler.PlayMust(gc.playerAgent, "MenuMove");
+		}
 		
 		if(statName == "Endurance"){
 			endurance -= 1;
